When a candidate planning scheme fails validation, the only thing the solver learns is `false`. Nothing says which check rejected it: an area-range share outside the tolerance, a floor area ratio off the site target, or too few small units. Nothing gives the figures that were compared either. Tuning the settings or the site targets is guesswork as a result. Each scheme should remember why its last validation failed, meaning which check failed and a readable description with the actual and required values. A passing scheme should report no rejection. The yes/no result and the order of the checks must stay exactly as they are.

Today `IsValidSolution` runs three checks in a fixed order and bails out with a bare `return false` at the first one that fails. First it compares each area-range share in `arRatio` with `SettingManager.Instance.UnitRatio[tag]`, using `>=` against `RatioTolerance`. Then it checks whether `AreaRatio` differs from `MySiteManager.Instance.AreaRatio` by more than 0.1. Last, when `IsSMLimited` is set, it sums the shares of unit types whose `GrossArea` is at most `SMLimit` and compares that sum with `SMRatio * 100`. The solver builds each record, calls `CalCompleteData`, and then asks `IsValidSolution` whether to keep it. A rejected scheme therefore disappears without a trace, and the numbers that decided its fate are thrown away with it.

What is missing is a record of the outcome on the scheme itself. I want two read-only pieces of state on `CalSolution`. One is a small nested enum value saying which check failed, with `None` for "passed or not yet validated". The other is a message holding the figures that were compared. An enum lets code branch on the kind of failure, for example to count how many candidates each rule kills. The message is for a person reading it. Both get a private setter, because only validation should write them.

One alternative is to change the return type to something richer than `bool`. The solver uses the call directly in an `if`, so that would break a caller for no gain. Another alternative is to collect every failing check instead of stopping at the first. That changes behaviour in a subtle way. The loop indexes `SettingManager.Instance.UnitRatio[tag]` and the small-unit loop indexes `unitRatio[key]`. Today a settings dictionary with a missing key only throws if the earlier checks pass. If I kept going after the first failure, a scheme that currently just returns `false` could start throwing. So I keep the early returns and record only the first failing check. That matches what the method actually decides.

To keep each failure site short, I route the three `return false` statements through one private helper. It stores the enum value and the message and returns `false`, so each site stays a single `return Reject(...)` and reads almost like before. At the top of the method I reset both pieces of state to `None` and null. Without that reset, a scheme validated twice could still carry a stale reason after passing the second time. That could happen, for example, if settings change and the solver re-checks. The successful path then needs no change: the final `return true` leaves the cleared state in place.

The messages need to say on which basis the shares were compared, because `SelectedUnit == 0` switches between `UnitNumRatio`/`ARUnitNumRatio` and `UnitAreaRatio`/`ARUnitAreaRatio`. "Share 35 %" means something different by unit count than by area. So the branch that picks the dictionaries also sets a local `basis` string, either "unit count" or "area", and the area-range and small-unit messages include it.

For the area-range check, I pull `SettingManager.Instance.UnitRatio[tag]` into a local `target` and the absolute difference into `deviation`. The message can then show them without indexing twice. The comparison is still `deviation >= RatioTolerance`, so a deviation equal to the tolerance still fails. The comment above the `if` about the `>=` test and about the required keys stays true. Reading the target once instead of inline throws for exactly the same missing keys as before.

For the floor area ratio check, the condition and the 0.1 margin stay as they are, and so does the comment about `AreaRatio` being 0 before `CalCompleteData`. The message states the scheme's `AreaRatio` and the site target. One naming wrinkle: the enum member `AreaRatio` shares its name with the property. Writing `SolutionRejection.AreaRatio` qualified keeps it unambiguous inside the class.

For the small-unit check, the message gives `SMLimit`, the summed share rounded to two decimals, the basis, and the required percentage `SMRatio * 100`. That is the same product the comparison uses, so what the message shows is exactly what the test compared.

Here are two worked examples. First, take an area-range key whose count share comes out at 35, with a setting of 30 and `RatioTolerance` 5. The deviation is 5, and 5 >= 5, so today the method returns `false` and nothing else. Afterwards it still returns `false`, `Rejection` is `UnitRatio`, and the message names that range with share 35 %, target 30 %, deviation 5 and tolerance 5, on a unit-count basis. Second, take a scheme whose area-range shares all pass, with `AreaRatio` 2.85 against a site target of 3. The difference is about 0.15, which is more than 0.1. Today that is again a bare `false`. With the change it becomes `Rejection` `AreaRatio` with a message quoting 2.85 and 3. A scheme passing everything returns `true` with `Rejection` `None` and a null message, before and after.

Nothing outside the class needs to change for this to compile. The constructor, `CalCompleteData`, the output conversion, and everything `OutputData` reads from the scheme are untouched. The uploader stores only the id, the selection flag and the prototypes, so the rejection is not persisted and no stored format moves. Callers that want the reason can read the new properties after calling `IsValidSolution`. Wiring that into the solver's reporting is a separate step.

A test should cover each failing branch and the passing path. It should set up settings so that only the area-range check fails, including the boundary case where the deviation equals the tolerance. Then it should fail only the area-ratio check, then only the small-unit check with `IsSMLimited` on. For each case it should assert that the `bool` is unchanged, that `Rejection` is the matching member, and that the message contains the actual and required figures. It should also call `IsValidSolution` twice on one scheme, failing the first time and passing the second, and assert that `Rejection` returns to `None` and the message to null. Finally, it should confirm that when two checks would both fail, only the first in order is reported.

@@ -43,6 +43,26 @@
         public OutputData OutputData { get; set; }
         public bool IsSelected { get; set; }
         /// <summary>
+        /// The check that made the last IsValidSolution call return false.
+        /// </summary>
+        public enum SolutionRejection
+        {
+            None,
+            UnitRatio,
+            AreaRatio,
+            SmallUnitRatio
+        }
+
+        /// <summary>
+        /// Which check rejected this scheme in the last IsValidSolution call; None when the scheme
+        /// passed or has not been validated yet. Only the first failing check is recorded.
+        /// </summary>
+        public SolutionRejection Rejection { get; private set; } = SolutionRejection.None;
+        /// <summary>
+        /// Describes the failed check with the figures it compared; null when Rejection is None.
+        /// </summary>
+        public string RejectionMessage { get; private set; }
+        /// <summary>
         /// Unit counts keyed by each unit's AreaRange string, so unit types that share a range are
         /// pooled into one bucket.
         /// </summary>
@@ -171,19 +191,26 @@
 
         public bool IsValidSolution()
         {
+            // Each call starts clean, so the rejection always describes the latest check.
+            Rejection = SolutionRejection.None;
+            RejectionMessage = null;
+
             Dictionary<string, double> unitRatio;
             Dictionary<string, double> arRatio;
+            string basis;
             // A SelectedUnit of 0 checks the shares by unit count; any other value checks them by
             // area.
             if (SettingManager.Instance.SelectedUnit == 0)
             {
                 unitRatio = UnitNumRatio;
                 arRatio = ARUnitNumRatio;
+                basis = "unit count";
             }
             else
             {
                 unitRatio = UnitAreaRatio;
                 arRatio = ARUnitAreaRatio;
+                basis = "area";
             }
 
             // 套数或面积配比检查
@@ -191,10 +218,14 @@
             {
                 // UnitRatio in the settings must hold every area-range key; a deviation exactly
                 // equal to the tolerance already fails, because the test is >=.
-                if (Math.Abs(arRatio[tag] - SettingManager.Instance.UnitRatio[tag]) >=
-                    SettingManager.Instance.RatioTolerance)
-                {
-                    return false;
+                double target = SettingManager.Instance.UnitRatio[tag];
+                double deviation = Math.Abs(arRatio[tag] - target);
+                if (deviation >= SettingManager.Instance.RatioTolerance)
+                {
+                    return Reject(SolutionRejection.UnitRatio, string.Format(
+                        "Area range {0}: {1} share {2} % deviates from the target {3} % by {4}, tolerance {5}",
+                        tag, basis, arRatio[tag], target, Math.Round(deviation, 2),
+                        SettingManager.Instance.RatioTolerance));
                 }
             }
 
@@ -203,7 +234,9 @@
             {
                 // AreaRatio stays 0 until CalCompleteData has run, so calling this earlier
                 // compares the site target against 0.
-                return false;
+                return Reject(SolutionRejection.AreaRatio, string.Format(
+                    "Area ratio {0} differs from the site target {1} by more than 0.1",
+                    AreaRatio, MySiteManager.Instance.AreaRatio));
             }
 
             if (SettingManager.Instance.IsSMLimited)
@@ -225,11 +258,25 @@
 
                 if (lessThanSMlimitRatio < SettingManager.Instance.SMRatio * 100)
                 {
-                    return false;
+                    return Reject(SolutionRejection.SmallUnitRatio, string.Format(
+                        "Unit types with gross area up to {0} hold {1} % by {2}, below the required {3} %",
+                        SettingManager.Instance.SMLimit, Math.Round(lessThanSMlimitRatio, 2), basis,
+                        SettingManager.Instance.SMRatio * 100));
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why IsValidSolution rejects the scheme and returns false, so each failed check
+        /// can hand its result straight back.
+        /// </summary>
+        private bool Reject(SolutionRejection rejection, string message)
+        {
+            Rejection = rejection;
+            RejectionMessage = message;
+            return false;
         }
 
         public void CalCompleteData()
